FLASHTOOL_SERIAL_PORTS only accepts exact paths. A simulated module's terminal often gets a numbered name that changes between runs, or several exist at once, so the setting has to be rewritten each time, and an entry such as /tmp/sim* is silently dropped. Let the last part of an entry use * and ?, standing for every matching file in the directory it names, in a predictable order. Exact entries, including a file whose real name contains one of those characters, must behave as now, no port may be listed twice, and an entry that cannot be searched should simply contribute nothing.

SerialPortNames starts from what the runtime reports and then walks the entries of FLASHTOOL_SERIAL_PORTS, split on the path separator. Each entry goes straight to File.Exists, and only a path that exists and is not already in the list is added. The setting exists for things like a simulated module's terminal, which the runtime does not list. Terminals of that sort tend to be numbered, so requiring the exact path is awkward: whoever sets the variable has to know the number in advance.

Take /tmp/sim* with /tmp/sim0 and /tmp/sim1 present. Under the present lines, File.Exists is asked about a file literally called sim*, answers false, and neither terminal appears. Under the new lines the entry becomes /tmp/sim0 and /tmp/sim1, both pass the existing check, and both are added. For the plain entry /tmp/sim0 nothing changes: it holds no wildcard, passes through untouched and meets the same check as before.

I want the expansion to happen before the existing loop body, not inside it. The loop already knows which names are acceptable: they must exist as files and must not be in the list yet. If it receives expanded paths instead of raw entries, those two rules apply to matches for free. With /tmp/sim0 followed by /tmp/sim*, the first entry adds sim0 and the pattern then contributes only sim1. A link whose target has gone is also dropped, as long as File.Exists says no to it. An empty entry from a doubled separator has no wildcard, so it still reaches the check and still fails there.

An entry holding * or ? is not always a pattern, because some file systems allow those characters in real file names. Today such a path works if the file exists, and that has to keep working. So I ask File.Exists about the entry as written first, and treat it as a pattern only when there is no such file. This means every entry that yields a port today yields exactly that port afterwards, and only entries that are currently dropped can gain a meaning.

I limit wildcards to the last part of the path. Directory.GetFiles takes a directory and a name pattern, which fits that shape directly, while wildcards in the middle of a path would need a recursive walk that the numbered-terminal case does not call for. An entry like /tmp/run*/sim0 therefore still finds nothing unless a directory really has that name. A bare sim* with no directory also finds nothing, since the directory part is empty and Directory.Exists rejects it. I prefer that to sweeping up whatever sits in the current directory, and the comment on the method should say so.

Directory.GetFiles promises no particular order, and a port list that shuffles between calls is unpleasant to pick from. I sort the matches of each pattern ordinally, while the entries themselves keep the order in which they were written. Ordinal order puts sim10 before sim2, which is not how a person counts, but it is stable and needs no custom comparison.

Failure needs care, because File.Exists quietly returns false for a bad path whereas the path and directory calls can throw. An unreadable directory, one that vanishes between the check and the listing, or a malformed pattern must not turn a dropped entry into an exception for the caller. I catch the argument, I/O and access exceptions around the search of a single entry, so one bad pattern leaves the others working. Nothing broader is caught.

COMPortEnumerator fills its filter list from SerialPortNames, so matched names reach it without any change there, though I would still check how its Filter compares them. Tests should create a temporary directory and pin down several things: a pattern yields its matches in sorted order, an exact entry plus an overlapping pattern gives no duplicate, a missing directory gives nothing and does not throw, and, where the file system allows it, a file literally named sim* yields only itself.

@@ -3,7 +3,8 @@
  * the constructor gets a device list from the setup API for the class whose name it passes to
  * GetComPorts. It walks that list, reading each device's friendly name or description and the
  * registry value holding its port name. Where setupapi.dll cannot be loaded, it falls back to
- * SerialPortNames and uses each name for both parts. Subclasses override Filter to drop entries,
+ * SerialPortNames, whose setting takes paths and wildcard patterns, and uses each name for both
+ * parts. Subclasses override Filter to drop entries,
  * while Ports() builds a plain PortEnumerator whose Filter keeps everything.
  */
 using System;
@@ -72,7 +73,9 @@
         /// <summary>
         /// The serial ports the runtime lists, then the paths named in FLASHTOOL_SERIAL_PORTS
         /// (separated by the path separator) that exist, such as a simulated module's terminal,
-        /// which the runtime does not list.
+        /// which the runtime does not list. The last part of a path may hold * or ?, and the entry
+        /// then stands for every matching file in the directory before it. A pattern with no
+        /// directory matches nothing.
         /// </summary>
         public static List<string> SerialPortNames()
         {
@@ -80,7 +83,7 @@
             string setting = Environment.GetEnvironmentVariable("FLASHTOOL_SERIAL_PORTS");
             if (!string.IsNullOrEmpty(setting))
             {
-                foreach (string name in setting.Split(System.IO.Path.PathSeparator))
+                foreach (string name in ExpandPatterns(setting.Split(System.IO.Path.PathSeparator)))
                 {
                     // Only names that exist as files are added, and a name already listed is not
                     // added twice. An empty entry from a doubled separator fails File.Exists and
@@ -92,6 +95,48 @@
                 }
             }
             return names;
+        }
+
+        /// <summary>
+        /// Replaces each wildcard entry with the files it matches, sorted by name, and keeps every
+        /// other entry as it is. An entry that cannot be searched is dropped.
+        /// </summary>
+        private static List<string> ExpandPatterns(string[] entries)
+        {
+            List<string> paths = new List<string>();
+            foreach (string entry in entries)
+            {
+                // A file whose own name holds * or ? is meant literally.
+                if (entry.IndexOfAny(new char[] { '*', '?' }) < 0 || System.IO.File.Exists(entry))
+                {
+                    paths.Add(entry);
+                    continue;
+                }
+
+                try
+                {
+                    string directory = System.IO.Path.GetDirectoryName(entry);
+                    if (System.IO.Directory.Exists(directory))
+                    {
+                        string[] matches = System.IO.Directory.GetFiles(directory, System.IO.Path.GetFileName(entry));
+                        Array.Sort(matches, StringComparer.Ordinal);
+                        paths.AddRange(matches);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The entry is not a valid path or pattern.
+                }
+                catch (System.IO.IOException)
+                {
+                    // The directory went away or could not be listed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The directory may not be read.
+                }
+            }
+            return paths;
         }
 
         protected IList<PortInfo> PortList
